Every sound effect goes through one shared AudioSource, and each play call swaps that source's clip. A new sound cuts off whatever was still playing. A button press in the middle of a hit sound silences the hit, and two hits in a row lose the first. Short effects should be able to overlap, so quick UI and combat feedback doesn't keep clipping itself.

Callers must keep using the same static play methods with the same clips, volumes and sound-status check. The shared source must keep working as it does when nothing else is playing.

Right now every play method does the same thing once GameDataManager.GetSoundStatus returns 0. It loads a clip from Resources, assigns it to the static audioSource, sets that method's volume and calls Play. Start finds that one source on the object named "GameSoundManager". Because it is the only source, assigning a new clip and calling Play stops whatever it was playing. The header comment says so plainly: a new sound replaces whichever one was playing.

That is fine for a single button click. It is a real limitation in combat. playHit_me, playHit_enemy and playHit_skill can fire in quick succession, and UI sounds like playTab or playClick fire from panels while fights go on. Each call cuts the previous effect short. Here is a concrete case. playBtn starts sound_pressBtn at 0.4, and before it finishes playHit_skill is called with "十字斩". Today the index becomes 5, the shared source switches to sound_hit_5 at 0.6, and the button sound stops mid-clip.

The code suggests one obvious fix: call PlayOneShot on the single source, which mixes clips. I don't want that. PlayOneShot never touches audioSource.clip, and it shares one volume setting across overlapping shots in an awkward way. audioSource is public and static, so other code, probably including tests, may read audioSource.clip or audioSource.volume after a play call to see what was played. With PlayOneShot those would stop reflecting anything.

What I want instead is a few extra AudioSource components beside the shared one. The shared source stays the primary and is tried first. Only when it is busy does a sound go to an idle extra source. When nothing overlaps, everything behaves exactly as before: same source, same clip field, same volume field.

Start is the natural place to build the extras, since it already finds the owner object. I keep the GameObject.Find result in a local and call GetComponent<AudioSource> on it just as now. Then I add a small fixed number of sources with AddComponent on that same object, each with playOnAwake and loop turned off, because they only ever play the short clips handed to them. The count is a private const of 3, so up to four sounds can run at once. That covers a hit, a skill hit and a couple of UI sounds, and it won't pile up components.

There is a setup edge case here. The object created in the example scene setup gets a GameSoundManager component but no AudioSource, so audioSource would come back null. I deliberately don't copy any settings from the primary onto the extras. If I did, a missing primary would make Start throw, where today Start succeeds and only the play calls fail. The play calls still go through the primary first, so a null primary still throws in the play methods just as it does now. I'm not papering over that here.

The selection logic belongs in one private static helper that takes the loaded clip and the volume. All nine play paths then collapse their clip, volume and Play lines into a single call. Each method keeps its own Resources.Load line, its own path and its own volume literal: 0.4f for the button, 0.5f for the rewards, 0.6f for skill hits and 1f for the rest. The GetSoundStatus check stays outside the helper in every method. The skill-name mapping in playHit_skill is untouched, so an unknown name like "无名" still ends up at index 2 and loads sound_hit_2.

The helper starts with the primary as its target. If the primary is playing and the extras exist, it scans the extras in order and takes the first one that is not null and not playing. If none qualifies, the target stays the primary, and the new sound replaces what the primary was playing. That is the current behaviour, kept as the fallback once every source is busy. The alternative would be stealing the extra source that started earliest. That needs start-time bookkeeping and can still cut off a long reward sound, and I see no reason to prefer it.

The null check on each extra matters. extraSources is static, so it outlives a scene change that destroys the owner object. Unity makes a destroyed component compare equal to null, so those stale entries are simply skipped. If Start has not run at all, extraSources is null and the helper uses the primary unconditionally. So if a test assigns GameSoundManager.audioSource itself without ever running Start, it gets exactly today's single-source behaviour, clip field included.

Back to the example. With the new code, playBtn starts sound_pressBtn at 0.4 on the primary. When playHit_skill("十字斩") comes in while the primary is still playing, extraSources[0] is idle, so it gets sound_hit_5 at volume 0.6. Both play together, and audioSource.clip still holds sound_pressBtn with volume 0.4. If the primary has already finished, the skill hit goes to the primary, and audioSource ends up with sound_hit_5 at 0.6, exactly as today.

That first half is the one difference a caller can notice, and it is the point of the task. When sounds overlap, audioSource no longer necessarily holds the most recent clip. playSound with a name that has no clip also shifts slightly. Resources.Load returns null as before and nothing new plays. But if the primary is busy, the null clip lands on an idle extra, so the sound already on the primary keeps going instead of being stopped. I'll adjust the comment there to say the chosen source gets no clip and nothing new plays.

The header comment and the summary on audioSource both describe a single source that every sound replaces, so both need rewriting. The header should say the shared source is tried first, that Start adds extras, and that a sound is replaced only when every source is busy. The field summary should call audioSource the primary source and keep the warning that calls made before Start throw. The extras field gets its own summary saying it is null until Start runs, and what that means.

For tests, the important cases are these. Without Start, every play method still sets audioSource.clip and audioSource.volume to the same values as now, for example 0.6 for any playHit_skill name and 1 for playSound("sound_hit_4"). After Start, the owner object carries three more AudioSource components with playOnAwake and loop off. In play mode, a second sound started while the primary is playing leaves the primary's clip alone and starts on an extra. A fifth overlapping sound falls back to replacing the primary's clip.

@@ -1,10 +1,12 @@
 /*
- * Plays short UI and combat sound effects through one shared AudioSource, which Start finds by
- * scene object name and stores in a static field so other code can call the static play methods
- * without a reference. Each play method checks GameDataManager.GetSoundStatus, and only when it
- * returns 0 does it load a clip from a Resources "Sound" path, set a per-sound volume and play it.
- * Because the clip is swapped on the same source each time, a new sound replaces whichever one was
- * playing. Start must have run before any play method is called.
+ * Plays short UI and combat sound effects. One shared AudioSource, which Start finds by scene
+ * object name and stores in a static field, is tried first, so other code can call the static play
+ * methods without a reference. Each play method checks GameDataManager.GetSoundStatus, and only when
+ * it returns 0 does it load a clip from a Resources "Sound" path and play it at a per-sound volume.
+ * Start also adds a few extra sources beside the shared one; while the shared source is busy, a new
+ * sound goes to an idle extra source, so short sounds can overlap instead of cutting each other off.
+ * Only when every source is busy does a new sound replace the one on the shared source. Start must
+ * have run before any play method is called.
  */
 using UnityEngine;
 
@@ -13,17 +15,40 @@
 
     public AudioClip[] audios_music;
     /// <summary>
-    /// Static so every play method shares it; it is null until Start runs, so calls made earlier
-    /// throw.
+    /// The primary source, tried first by every play method; it is null until Start runs, so calls
+    /// made earlier throw.
     /// </summary>
     public static AudioSource audioSource;
+
+    /// <summary>
+    /// How many extra sources Start adds beside the primary one.
+    /// </summary>
+    private const int extraSourceCount = 3;
+
+    /// <summary>
+    /// Used only while the primary source is busy. Null until Start runs, in which case every sound
+    /// goes to the primary source and replaces whatever it was playing.
+    /// </summary>
+    private static AudioSource[] extraSources;
 
     // Use this for initialization
     void Start()
     {
         // Looks up the object named "GameSoundManager", not this component's own object, so the
         // scene needs an object with that name that carries an AudioSource.
-        audioSource = GameObject.Find("GameSoundManager").GetComponent<AudioSource>();
+        GameObject owner = GameObject.Find("GameSoundManager");
+        audioSource = owner.GetComponent<AudioSource>();
+
+        // The extra sources live on the same object and never start by themselves or loop, since
+        // they only play the short clips handed to PlayClip.
+        extraSources = new AudioSource[extraSourceCount];
+        for (int i = 0; i < extraSourceCount; i++)
+        {
+            AudioSource source = owner.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            extraSources[i] = source;
+        }
     }
 
     public static void playBtn()
@@ -35,11 +60,7 @@
             // The clip is loaded on every call rather than cached.
             AudioClip music = (AudioClip)Resources.Load("Sound/sound_pressBtn", typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 0.4f;
-
-            audioSource.Play();
+            PlayClip(music, 0.4f);
         }
     }
 
@@ -50,11 +71,7 @@
         {
             AudioClip music = (AudioClip)Resources.Load("Sound/sound_pressTab", typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 1f;
-
-            audioSource.Play();
+            PlayClip(music, 1f);
         }
     }
 
@@ -64,11 +81,7 @@
         {
             AudioClip music = (AudioClip)Resources.Load("Sound/sound_click", typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 1f;
-
-            audioSource.Play();
+            PlayClip(music, 1f);
         }
     }
 
@@ -78,11 +91,7 @@
         {
             AudioClip music = (AudioClip)Resources.Load("Sound/sound_reward_1", typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 0.5f;
-
-            audioSource.Play();
+            PlayClip(music, 0.5f);
         }
     }
 
@@ -92,11 +101,7 @@
         {
             AudioClip music = (AudioClip)Resources.Load("Sound/sound_reward_2", typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 0.5f;
-
-            audioSource.Play();
+            PlayClip(music, 0.5f);
         }
     }
 
@@ -106,11 +111,7 @@
         {
             AudioClip music = (AudioClip)Resources.Load("Sound/sound_hit_1", typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 1f;
-
-            audioSource.Play();
+            PlayClip(music, 1f);
         }
     }
 
@@ -120,11 +121,7 @@
         {
             AudioClip music = (AudioClip)Resources.Load("Sound/sound_hit_1", typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 1f;
-
-            audioSource.Play();
+            PlayClip(music, 1f);
         }
     }
 
@@ -186,11 +183,7 @@
             // Builds the path from the index, so index 4 gives "Sound/sound_hit_4".
             AudioClip music = (AudioClip)Resources.Load("Sound/sound_hit_" + index, typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 0.6f;
-
-            audioSource.Play();
+            PlayClip(music, 0.6f);
         }
         
     }
@@ -200,15 +193,40 @@
         if (GameDataManager.GetSoundStatus() == 0)
         {
             // soundName is a path under Resources/Sound; a name with no matching clip makes
-            // Resources.Load return null, so the source gets no clip and nothing plays.
+            // Resources.Load return null, so the chosen source gets no clip and nothing new plays.
             AudioClip music = (AudioClip)Resources.Load("Sound/" + soundName, typeof(AudioClip));
 
-            audioSource.clip = music;
-
-            audioSource.volume = 1f;
-
-            audioSource.Play();
-        }
+            PlayClip(music, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Plays clip at the given volume. The primary source is used when it is idle or when Start has
+    /// not set up extra sources; otherwise the first idle extra source takes the clip, so a sound
+    /// already playing is not cut off. When every source is busy the primary one is reused, which
+    /// stops what it was playing.
+    /// </summary>
+    private static void PlayClip(AudioClip clip, float volume)
+    {
+        AudioSource target = audioSource;
+        if (audioSource.isPlaying && extraSources != null)
+        {
+            for (int i = 0; i < extraSources.Length; i++)
+            {
+                // Entries compare equal to null once a scene change has destroyed their object.
+                if (extraSources[i] != null && !extraSources[i].isPlaying)
+                {
+                    target = extraSources[i];
+                    break;
+                }
+            }
+        }
+
+        target.clip = clip;
+
+        target.volume = volume;
+
+        target.Play();
     }
 
 }
